Agent task publishers are cached per agent name and never let go. Each agent gets its own MQTT client (its own clientID), so once an agent stops, for example a short-lived handoff child, its publisher and whatever connection it holds stay alive for the rest of the process. Nothing can drop them, including on the shared default instance.

Callers need a way to let go of one agent's publisher when that agent is finished, and of all of them at shutdown. The publisher's resources should be disposed. A later publish for the same agent should still work and simply get a fresh publisher.

Today the class keeps a `ConcurrentDictionary<string, IAgentStreamPublisher>` keyed by agent name. The private `Publish` fills it through `GetOrAdd(agent, _publisherFactory)` and never removes anything. The class comment says the cache lives for the broker's lifetime, and the comment on `Default` says its cache lives as long as the process. That is fine for a fixed roster of agents. The dispatcher publishes hop events for handoffs and creates child tasks, though, so the set of agent names a process talks about is probably not fixed. For the default factory each entry is an MQTT-backed publisher with a distinct client identity. Every agent that has ever published keeps its connection object, and possibly an open session, until the process exits.

What's missing is an explicit way to give an entry back. I want a `Release(agent)` that removes the cached publisher with `TryRemove` and disposes it. It returns whether anything was cached, so callers can tell a real release from a no-op. I also want a `ReleaseAll()` for shutdown, which returns how many publishers it released. `ReleaseAll` walks `_publishers.Keys` and calls `Release` for each name. On `ConcurrentDictionary` the `Keys` property is a snapshot, so removing entries while iterating is safe. Counting only successful releases keeps the result right when another thread releases a name first.

I considered two alternatives. One is time-based eviction of idle publishers. That would need timestamps, a timer and policy knobs, and it would be guessing at agent lifetimes the dispatcher already knows. The other is making the whole class disposable. That only covers shutdown, not a single agent finishing, and `Default` is a process-wide static, so disposing it would break every other user. An explicit per-agent release is the smallest thing that matches how agents come and go.

Disposal is the subtle part. `IAgentStreamPublisher` comes from elsewhere, and I do not assume it is disposable. A private helper pattern-matches on the publisher. It disposes synchronously when the publisher is `IDisposable`. Otherwise, for `IAsyncDisposable`, it blocks on `DisposeAsync().AsTask()`. Checking `IDisposable` first avoids sync-over-async for types that implement both. A publisher that is neither is just dropped from the cache. The surrounding API is synchronous, since `Status`, `Response`, `Stream` and `Raw` all return void, so a synchronous `Release` fits the file's style better than introducing an async path only here.

Here is an example under the present code. Calling `Status("scout", "t1", "done")` invokes the factory once and caches publisher P1 under "scout". P1 stays there until the process exits, whatever happens to the agent. Under the new code, `Release("scout")` removes P1, disposes it if it owns resources, and returns true. A second `Release("scout")` returns false. A later `Response("scout", "t2", "ok")` goes through `GetOrAdd` again, builds a fresh P2 and publishes on it, so releasing never breaks later publishing. With "a" and "b" cached, `ReleaseAll()` returns 2 and leaves the dictionary empty.

There are edge cases. A release can race with a publish for the same agent. A thread that already took P1 out of `GetOrAdd` may call `Publish` on it after it was disposed. Release is meant for agents that have stopped publishing, and I will say so in the doc comment rather than add locking to the hot path. Separately, concurrent first calls can build a publisher that `GetOrAdd` discards, and that one is never cached, so it cannot be released. That behaviour exists today and is unchanged. Name matching stays ordinal, because release goes through the same dictionary with the same comparer.

Some comments have to change because they become false. The class header should say publishers are cached until released, not for the broker's lifetime. The `Default` summary should say its cache lives as long as the process unless entries are released. The comment in `Publish` should say the factory runs once per cached name until that name is released. None of the existing methods change their envelopes, topics or signatures, so every current caller compiles and publishes exactly as before.

Tests should use a factory that counts calls and hands out a disposable fake. They should check four things. Release returns true once and then false. The fake is disposed exactly once. A publish after release calls the factory a second time. `ReleaseAll` returns the number of cached agents and disposes each of them. A non-disposable fake should also be released without error.

@@ -4,8 +4,8 @@
 using System.Text.Json;
 
 // Publishes an agent's task lifecycle on the Agent Bus. One publisher per agent name is cached
-// for the broker's lifetime, since every agent uses a distinct MQTT clientID
-// (JaneRoeAgent_<name>).
+// until it is released, since every agent uses a distinct MQTT clientID
+// (JaneRoeAgent_<name>). Release an agent's publisher once that agent has stopped.
 public sealed class AgentTaskPublisher
 {
     private readonly ConcurrentDictionary<string, IAgentStreamPublisher> _publishers = new(StringComparer.Ordinal);
@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Shared instance for callers that supply no publisher; its cache lives as long as the
-    /// process.
+    /// process unless entries are released.
     /// </summary>
     public static AgentTaskPublisher Default { get; } = new(static agent => new MqttAgentStreamPublisher(agent));
 
@@ -64,10 +64,54 @@
         Publish(agent, topic, payload);
     }
 
+    /// <summary>
+    /// Drops the cached publisher for an agent that has stopped publishing, disposing it when it
+    /// owns resources such as a broker connection. Returns false when none was cached. A later
+    /// publish for the same agent builds a fresh publisher through the factory.
+    /// </summary>
+    public bool Release(string agent)
+    {
+        if (!_publishers.TryRemove(agent, out var publisher))
+        {
+            return false;
+        }
+
+        DisposePublisher(publisher);
+        return true;
+    }
+
+    /// <summary>Releases every cached publisher, for example when the broker shuts down.</summary>
+    public int ReleaseAll()
+    {
+        var released = 0;
+        foreach (var agent in _publishers.Keys)
+        {
+            if (Release(agent))
+            {
+                released++;
+            }
+        }
+
+        return released;
+    }
+
     private void Publish(string agent, string topic, string payload)
     {
-        // The factory runs at most once per cached name in steady state, though concurrent first
-        // calls may each build one and only one is kept.
+        // The factory runs at most once per cached name until that name is released, though
+        // concurrent first calls may each build one and only one is kept.
         _publishers.GetOrAdd(agent, _publisherFactory).Publish(topic, payload);
     }
+
+    private static void DisposePublisher(IAgentStreamPublisher publisher)
+    {
+        switch (publisher)
+        {
+            case IDisposable disposable:
+                disposable.Dispose();
+                break;
+            case IAsyncDisposable asyncDisposable:
+                asyncDisposable.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                break;
+        }
+    }
 }
